Form labels in our XAML have no good way to end in a colon. Today the colon has to sit inside the English source, as in "Name:". That gives every label a second translation entry next to the plain "Name". It also forces each translator to reproduce the colon typography of their language by hand: French puts a no-break space before it, and Chinese and Japanese use the full-width colon. The loc:T markup should be able to put the active language's correct colon after a translated label. Code-built labels need the same colon.

`TExtension` sends its `Text` through either `Loc.Label` or `Loc.T`, depending on `Sentence`, and returns the result unchanged. The class summary describes these two paths and nothing more. A label that needs a trailing colon has one option today: the author writes the colon into the English source. That turns "Name:" into a different lookup key from "Name", so the same word gets translated twice. Each translator must also remember how their language spells a label colon. Beyond that, `Loc.Label` title-cases, so it probably sees the colon as part of the last word. That is harmless, but it shows the colon is treated as content when it is really punctuation decided by the language.

Choosing the colon is a language decision, and this file already owns that kind of decision. `Register` compares two-letter ISO codes against `Loc.Culture`, and `Apply` mirrors windows when `Loc.RightToLeft` is set. So I want the rule to live in `LocalizationWalker` as a public static `LabelColon()`. It switches on `Loc.Culture.TwoLetterISOLanguageName`: "fr" gives a no-break space followed by ":", "zh" and "ja" give the full-width colon U+FF1A, and every other language gives a plain ":". Next to it goes `WithColon(string)`, which appends that colon to a translated label. Code that builds labels outside XAML can then get the same result without copying the switch.

I key the rule on `Loc.Culture` rather than on `CultureInfo.CurrentCulture`. Colon spelling follows the language of the text, not the user's regional formats. `Register` already keeps, say, an en-GB current culture for the en-US language only because the two-letter codes match, so the two-letter code of `Loc.Culture` is the right thing to look at. A fr-CA user with the French language still gets the no-break space, which matches Canadian French usage too.

On the markup side, `TExtension` gets a `Colon` boolean next to `Text`, default false. `ProvideValue` becomes a block body: it computes the translated text through the same `Sentence ? Loc.T(Text) : Loc.Label(Text)` choice as today, then passes it through `LocalizationWalker.WithColon` only when `Colon` is set. Because the default is false, every existing `{loc:T ...}` keeps exactly its current value. `Sentence` and `Colon` can be combined: the colon goes after the sentence-style translation. The class summary needs one more clause so it no longer claims the result is only `Loc.Label` or `Loc.T`.

I considered putting the colon inside the markup extension alone, as a private helper. I rejected it because labels built in code-behind would then drift from the XAML ones. I also considered letting translators supply the colon as a translated string. That just moves the same burden into every translation file, for a rule small enough to state in code.

There are two edge cases. An empty `Text`, or an empty translation, should not turn into a lone colon, so `WithColon` returns an empty label unchanged. A label whose source or translation already ends in ":" or in U+FF1A should not end up with two colons. That can happen while old "Name:" sources are still being migrated, or when a translator has kept a colon. In that case `WithColon` also returns the label unchanged. A French translation ending in "\u00A0:" ends with ':' and is caught by the same check.

Two examples. With the English language, `{loc:T 'Name', Colon=True}` currently cannot be written at all. The closest form is `{loc:T 'Name:'}`, which looks up a separate entry. With the new lines it yields the value of `Loc.Label("Name")`, probably "Name", followed by ":". With French active, and assuming the catalogue maps that label to "Nom", the same markup gives "Nom\u00A0:", while `{loc:T 'Name'}` without `Colon` still gives "Nom" exactly as before.

A test should pin down `LabelColon()` for "fr", "zh", "ja" and one other language, probably by setting up `Loc` for each. It should also check that `WithColon` leaves "", "Nom\u00A0:" and a label ending in U+FF1A untouched. Finally, `TExtension` with `Colon` unset should return the same string it returns today, for both `Sentence` values.

@@ -48,17 +48,45 @@
             window.FlowDirection = FlowDirection.RightToLeft;
         }
     }
+
+    /// <summary>
+    /// The colon that closes a form label in the active language: a no-break space before it in
+    /// French, the full-width form in Chinese and Japanese, a plain colon elsewhere.
+    /// </summary>
+    public static string LabelColon()
+        => Loc.Culture.TwoLetterISOLanguageName switch
+        {
+            "fr" => "\u00A0:",
+            "zh" or "ja" => "\uFF1A",
+            _ => ":",
+        };
+
+    /// <summary>
+    /// Appends <see cref="LabelColon"/> to a translated label, unless the label is empty or
+    /// already ends with a colon.
+    /// </summary>
+    public static string WithColon(string label)
+        => label.Length == 0 || label.EndsWith(':') || label.EndsWith('\uFF1A')
+            ? label
+            : label + LabelColon();
 }
 
 /// <summary>
 /// <c>Text="{loc:T 'English source'}"</c>: the text through <see cref="Loc.Label"/>, or through
-/// <see cref="Loc.T"/> when <see cref="Sentence"/> is set.
+/// <see cref="Loc.T"/> when <see cref="Sentence"/> is set; with <see cref="Colon"/> set, the
+/// active language's label colon follows it.
 /// </summary>
 [MarkupExtensionReturnType(typeof(string))]
 public sealed class TExtension : MarkupExtension
 {
     [ConstructorArgument("text")]
     public string Text { get; set; } = "";
+
+    /// <summary>
+    /// When set, the translated text is followed by the active language's label colon, so the
+    /// English source stays "Name" rather than "Name:" and shares its translation.
+    /// </summary>
+    public bool Colon { get; set; }
 
     /// <summary>Parameterless form, for markup that sets <see cref="Text"/> as a property.</summary>
     public TExtension()
@@ -74,5 +102,8 @@
     public bool Sentence { get; set; }
 
     public override object ProvideValue(IServiceProvider serviceProvider)
-        => Sentence ? Loc.T(Text) : Loc.Label(Text);
+    {
+        var text = Sentence ? Loc.T(Text) : Loc.Label(Text);
+        return Colon ? LocalizationWalker.WithColon(text) : text;
+    }
 }
